A save that is cut short, by a full disk or a power failure, leaves the configuration file half written. The next start then only logs a read error and carries on with empty or partial tables, and the first later change overwrites what was left. A device should not lose its whole setup this way. An interrupted save must leave the previous configuration usable. A file that cannot be read should give the last saved settings, and the shared instance should repair it at start. Extra files beside the configuration are fine. Snapshots must still write nothing, and a missing file must still mean an empty configuration.

SaveToFile hands FilePath straight to theData.WriteXml. That call opens the existing file for writing and replaces its contents from the start, so from the first byte until the last one there is no complete configuration on disk. If the process dies or the disk fills up in that window, the only copy is a fragment. The catch block logs "Error saving DB file" and relies on the change staying in memory, which helps only as long as the process lives.

The reading side turns that fragment into a lasting loss. ReadFromFile catches whatever ReadXml throws, logs "Error reading DB file" and keeps whatever the DataSet holds, which is nothing or a few early rows. The caller is told nothing. Because every save writes the full DataSet, the first setting changed afterwards puts that nearly empty state over the damaged file.

So there are two needs: a save must not destroy the old file before the new one is complete, and a load must have something to fall back on. The first could stand alone, but it would do nothing for a file damaged by other means. The second alone is weaker still, as the next point shows.

The tempting small solution is to write the DataSet twice, first to a backup and then to the main file. It breaks when failures repeat. If the disk fills during the main write, the main file is torn and the backup is good, but the next save starts by truncating that good backup and fails again, and then both are gone. I want an order in which a complete main file exists at every step.

That order is to write everything to a temporary file beside the main one, flush it to disk, and only then swap it in. File.Replace does the swap when the main file exists, and File.Move covers the first save, since File.Replace needs an existing destination. After the swap, the main file is copied over the backup. If the temporary write fails, neither the main file nor the backup has been touched. If the backup copy fails, the main file is already complete.

I keep the path overload of WriteXml for the temporary file instead of passing a stream. As far as I know the stream overload leaves out the XML declaration, and the stored format should stay as it is. The price is that I have to reopen the temporary file to call Flush(true). That matters for a power cut, because a swapped-in file whose contents are still in the cache is no better than a torn one.

For loading, the main file is still read into theData first. Only if that fails is the backup read, and it goes into a separate DataSetConfiguration which replaces theData only when the read succeeds completely. Reading the backup into the same DataSet could mix rows from a half-read main file with rows from the backup. It also means that when both files are bad, or no backup exists yet, the instance carries on with exactly what it holds today.

Take a main file of zero bytes and a backup in which set point 5 has the value 30. Under the present lines ReadXml throws because there is no root element, the error is logged, and the ThermalControl table is empty, so FindBySetPoint(5) on a fresh CurrentSnapshot gives null. Under the new lines the same error is logged, the backup is read, and FindBySetPoint(5).Value is 30.

Now take a main file holding 30 for that set point, a change to 31, and a disk that fills halfway through the save. Today the main file ends in the middle of the XML and the next process fails to read it. With the new order only the temporary file is incomplete. The main file still says 30, the memory says 31, and the next successful save carries 31 to disk. The leftover temporary file is harmless, because the next save overwrites it.

A missing main file deserves a deliberate choice. I leave it meaning an empty configuration even when a backup exists. Deleting the file is probably how someone clears a device by hand, and tests may well do it between cases; bringing old settings back there would be a surprise. The swap should not itself leave the main file missing, so I lose little by treating absence as intent.

The constructor needs some upkeep as well. The set methods save only when something was added or changed, so a device with settled settings might never save again. A damaged main file would then stay damaged, and an existing installation would never gain a backup. So when the instance is writable, a load that came from the backup is saved straight away, and a clean load copies the main file to the backup. Both happen after IsWritable is assigned, because the field starts as true and a snapshot would otherwise pass for writable.

Snapshots therefore read the backup when they must but never write any of the three files. The program takes CurrentSnapshot in its state machine and in its tests, where a set call on a snapshot is followed by a check that a new snapshot still gives the old value, so this must hold. It also means several snapshots taken against a damaged file each log the error, which is acceptable, because opening the shared instance repairs the file.

FactoryReset clears the tables and goes through SaveToFile, so the backup is refreshed from the emptied file in the same save and the wiped settings do not normally wait there to come back. The exception is a backup copy that fails after the reset. That is logged, and the next save or clean start of the shared instance tries it again. One requirement does grow: saving now needs permission to create files in the folder, not just to write the one file, and both that and File.Replace on the device's file system still have to be checked.

A test should save through the shared instance, cut the main file short, and assert that a new snapshot returns the saved values and leaves the damaged file as it is. Another should damage both files and assert that no exception escapes. A third should delete the main file, leave the backup, and assert empty tables. The repair at start is harder to cover, since the shared instance is created once per process, so it probably needs a test run of its own.

@@ -2,6 +2,8 @@
  * Keeps the device configuration in a typed DataSet that is loaded from an XML file, and writes
  * the whole DataSet back after each change. A shared instance, created on first use, may save to
  * the file. Each snapshot request builds a new instance that rereads the file and never writes it.
+ * A save is completed in a temporary file before it replaces the configuration file, and a backup
+ * copy is kept beside it. When the configuration file cannot be read, the backup is loaded.
  * Each set method finds a row by its key and adds one if none exists, or updates it only when a
  * stored value differs. It calls SaveToFile only when something was added or changed, and the get
  * methods hand out the DataSet's tables directly.
@@ -31,10 +33,31 @@
         /// method.
         /// </summary>
         DataSetConfiguration theData = null;
-
-        /// <summary>
-        /// Builds an empty DataSet and fills it from the file. If the file is absent or cannot be
-        /// read, the tables start empty.
+        /// <summary>
+        /// Extension of the copy of the last good configuration file, kept in the same directory.
+        /// </summary>
+        const string BackupExtension = ".bak";
+        /// <summary>
+        /// Extension of the file that a save fills before it takes the configuration file's place.
+        /// </summary>
+        const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Tells the constructor where the data came from, so that it can bring the files in order.
+        /// </summary>
+        enum LoadResult
+        {
+            // The file is missing, or neither it nor the backup could be read
+            NotLoaded,
+            // The configuration file was read completely
+            Loaded,
+            // The configuration file was unreadable and the backup was used
+            Restored
+        }
+
+        /// <summary>
+        /// Builds an empty DataSet and fills it from the file, or from the backup if the file cannot
+        /// be read. If the file is absent, the tables start empty.
         /// </summary>
         private ConfigurationDB(bool writeAccess)
         {
@@ -42,8 +65,23 @@
             theData = new DataSetConfiguration();
             // Reading happens whatever the access mode, so a snapshot holds the file's contents as
             // they were when the snapshot was requested.
-            ReadFromFile();
+            LoadResult result = ReadFromFile();
             IsWritable = writeAccess;
+
+            // Set methods save only on a change, so the files are brought in order here instead of
+            // waiting for a save that may never come. Snapshots leave them alone.
+            if (IsWritable == true)
+            {
+                if (result == LoadResult.Restored)
+                {
+                    // Replace the damaged file
+                    SaveToFile();
+                }
+                else if (result == LoadResult.Loaded)
+                {
+                    SaveBackup(FilePath);
+                }
+            }
         }
 
         // Singleton with write access
@@ -101,23 +139,71 @@
         }
 
 
-        private void ReadFromFile()
-        {
-            // Do not affect the dataset if missing or in error
-            if (File.Exists(FilePath))
-            {
-                try
-                {
-                    // ReadSchema restores the table schema that SaveToFile writes inline with the
-                    // rows.
-                    theData.ReadXml(FilePath, XmlReadMode.ReadSchema);
-                }
-                catch (Exception e)
-                {
-                    // The failure is only logged. The caller gets no exception and the instance
-                    // carries on with whatever the DataSet holds.
-                    EventLogger.TheEventLog.Add(new EventReport("Error reading DB file", EventType.Error, LogEventCategories.System, e.Message));
-                }
+        private LoadResult ReadFromFile()
+        {
+            string filePath = FilePath;
+
+            // A missing file means an empty configuration, even when a backup is present
+            if (File.Exists(filePath) == false)
+            {
+                return LoadResult.NotLoaded;
+            }
+
+            if (TryRead(theData, filePath, "Error reading DB file") == true)
+            {
+                return LoadResult.Loaded;
+            }
+
+            string backupPath = Path.ChangeExtension(filePath, BackupExtension);
+            if (File.Exists(backupPath))
+            {
+                // Use a separate DataSet, so rows of the damaged file never mix with the backup's.
+                // If the backup fails too, the instance carries on with whatever theData holds.
+                DataSetConfiguration backupData = new DataSetConfiguration();
+                if (TryRead(backupData, backupPath, "Error reading DB backup file") == true)
+                {
+                    theData = backupData;
+                    return LoadResult.Restored;
+                }
+            }
+
+            return LoadResult.NotLoaded;
+        }
+
+        /// <summary>
+        /// Fills the target from one file. A failure is only logged under the given text and
+        /// returned as false; the target may then hold part of the rows.
+        /// </summary>
+        private static bool TryRead(DataSetConfiguration target, string path, string errorText)
+        {
+            try
+            {
+                // ReadSchema restores the table schema that SaveToFile writes inline with the
+                // rows.
+                target.ReadXml(path, XmlReadMode.ReadSchema);
+                return true;
+            }
+            catch (Exception e)
+            {
+                EventLogger.TheEventLog.Add(new EventReport(errorText, EventType.Error, LogEventCategories.System, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a complete configuration file over the backup. Call it only after that file has
+        /// been read or written without error, so a damaged file never replaces a good backup.
+        /// </summary>
+        private static void SaveBackup(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, Path.ChangeExtension(filePath, BackupExtension), true);
+            }
+            catch (Exception e)
+            {
+                // The configuration file itself is complete, so the failure is only logged
+                EventLogger.TheEventLog.Add(new EventReport("Error saving DB backup file", EventType.Error, LogEventCategories.System, e.Message));
             }
         }
 
@@ -131,7 +217,27 @@
                     // WriteSchema stores the schema inline so that ReadFromFile can rebuild the
                     // tables with ReadSchema. The full DataSet is written each time, not just the
                     // changed row.
-                    theData.WriteXml(FilePath, XmlWriteMode.WriteSchema);
+                    string filePath = FilePath;
+                    string tempPath = Path.ChangeExtension(filePath, TempExtension);
+                    theData.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+
+                    // Force the contents to disk before the old file is given up
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        stream.Flush(true);
+                    }
+
+                    // Until this point the previous file and its backup are untouched
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+
+                    SaveBackup(filePath);
                 }
                 catch (Exception e)
                 {
@@ -336,7 +442,8 @@
 
         /// <summary>
         /// Clear empties every table. On the writable instance the file is then rewritten with the
-        /// schema and no rows, so later snapshots also start empty.
+        /// schema and no rows, so later snapshots also start empty. The same save refreshes the
+        /// backup from that file.
         /// </summary>
         public void FactoryReset()
         {
